A tracked event can hold only one number per metric name. When something is measured several times during one event, each RecordValue call for that name replaces the one before, so only the last measurement is reported and the slow or odd ones are lost. Please let callers add repeated measurements with RecordSample(name, value). When the event is disposed, each such name should be reported as the metrics name.Count, name.Sum, name.Min and name.Max. RecordValue must keep its present last-value behaviour, and events that use no samples should be sent as they are today.

The event gathers its numbers in telemetryEvent.Metrics and hands the whole telemetry object to TelemetryReporter.TrackEventTelemetry on dispose. When a metric name is already present, the value is assigned over the old one. That is right for a figure that is known once, such as the "Duration" the update telemetry records, but it is the only way to record a number. Anything measured repeatedly while the event is open is reduced to whatever came last.

Take three measurements of 120, 80 and 250 under the name "PageLoad". Today the second call finds the name and replaces 120 with 80, and the third replaces 80 with 250. The event goes out with PageLoad equal to 250, and nothing in it tells that there were three measurements or that one took 80. With samples, the same three numbers go out as PageLoad.Count 3, PageLoad.Sum 450, PageLoad.Min 80 and PageLoad.Max 250, from which a mean of 150 follows.

I do not want to change what RecordValue means. TimedEvent records its elapsed time through it, and the update telemetry records a duration the same way; both expect one metric under exactly the name they pass. If repeated calls began to accumulate there, existing metric names would change or gain companions, and any saved query on them could break. A separate RecordSample makes the caller state the intent, and a short comment at the overwriting assignment points to it, since that is where someone surprised by a lost value will look.

A caller could keep its own count and extremes and record them at the end, and this would need no new method. But then each caller has to find the right moment just before dispose, and each picks its own metric names. The event already knows when it is about to be sent, so it is the natural place to turn samples into metrics, and the naming comes out the same everywhere.

I keep a running summary per name and not a list of all samples. Count, sum, minimum and maximum can each be updated from the new value alone, so an event that stays open for a long time holds a fixed amount of data per name however often it is sampled. The price is that percentiles cannot be worked out later. I accept that, because sending every single measurement as its own metric would flood the event with names.

I choose the sum over the average because sums and counts can be added across many events, while averages cannot be combined without their counts. Whoever reads the data divides one by the other, for a single event or for a thousand. The four suffixes follow a dot, which fits the dotted style already used in an event name like "RenvaTia.Shell.Updated".

The first sample needs care. If the minimum and maximum simply started at zero, a lone sample of -5 would be reported with a maximum of 0, and a lone sample of 40 with a minimum of 0, neither of which was ever measured. So while the count is still zero, the incoming value becomes both extremes, and only later values are compared. A single -5 then gives Count 1, Sum -5, Min -5 and Max -5. A name that never receives a sample has no summary at all, so no metric with a count of zero appears and an event without samples gets nothing extra.

The summaries have to be written into the metrics before the telemetry object is handed over, and I do that inside the existing try block. Should writing them ever fail, the failure ends in the same debug log entry as a failed send and does not escape from a using block. TimedEvent overrides Dispose and calls the base version, so a timed event gets sample support too, without any change of its own. Writing goes through RecordValue, which means that a caller who has separately recorded a value called "PageLoad.Count" and also samples "PageLoad" sees the summary replace that value. That follows the last-value rule and is unlikely enough that I leave it.

Two limits are worth knowing. The summaries sit in an ordinary Dictionary with no locking, so samples for one event should come from one thread at a time. A NaN sample also spreads into the sum and both extremes, as ordinary double arithmetic has it; I would sooner let that show than silently drop a measurement and report a count that does not match the calls. RecordSample also lives on the event class only. Adding it to IMetricsSink would force every other implementer to follow, so code that holds only the interface probably has to wait for a separate decision.

Tests should pin the 120, 80, 250 case with all four values, the single negative sample, and two names sampled alternately to show that they do not mix. One more should record the same name twice through RecordValue and check that only the last value remains, with no suffixed metrics beside it. How the tests get at the telemetry that is sent depends on TelemetryReporter, which I still have to check.

@@ -7,11 +7,13 @@
 namespace Selteza.Shared.Metrics
 {
     /// <summary>
-    /// Event that is tracked upon dispose
+    /// Event that is tracked upon dispose. A value is sent as it was last recorded,
+    /// samples are sent as a summary per name.
     /// </summary>
     public class TrackedEvent : IMetricsSink, IDisposable
     {
         private readonly EventTelemetry telemetryEvent;
+        private readonly Dictionary<string, SampleSummary> samples = new Dictionary<string, SampleSummary>();
         protected bool isDisposed = false;
 
         /// <summary>
@@ -40,12 +42,30 @@
         {
             if (telemetryEvent.Metrics.ContainsKey(name))
             {
+                // The last value wins, use RecordSample to have every measurement count
                 telemetryEvent.Metrics[name] = value;
             }
             else
             {
                 telemetryEvent.Metrics.Add(new KeyValuePair<string, double>(name, value));
             }
+        }
+
+        /// <summary>
+        /// Add a measurement to the samples with the specified name. Unlike with RecordValue,
+        /// earlier measurements still count. Upon dispose the samples are sent as the metrics
+        /// name.Count, name.Sum, name.Min and name.Max.
+        /// </summary>
+        public void RecordSample(string name, double value)
+        {
+            SampleSummary summary;
+            if (!samples.TryGetValue(name, out summary))
+            {
+                summary = new SampleSummary();
+                samples.Add(name, summary);
+            }
+
+            summary.Add(value);
         }
 
         /// <summary>
@@ -80,6 +100,7 @@
             {
                 try
                 {
+                    WriteSamples();
                     TelemetryReporter.TrackEventTelemetry(telemetryEvent);
                 }
                 catch (Exception ex)
@@ -90,5 +111,39 @@
                 isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Write the summary of all samples to the event's metrics
+        /// </summary>
+        private void WriteSamples()
+        {
+            foreach (KeyValuePair<string, SampleSummary> sample in samples)
+            {
+                RecordValue(sample.Key + ".Count", sample.Value.Count);
+                RecordValue(sample.Key + ".Sum", sample.Value.Sum);
+                RecordValue(sample.Key + ".Min", sample.Value.Min);
+                RecordValue(sample.Key + ".Max", sample.Value.Max);
+            }
+        }
+
+        /// <summary>
+        /// Running summary of the samples recorded under one name
+        /// </summary>
+        private class SampleSummary
+        {
+            public int Count { get; private set; }
+            public double Sum { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+
+            public void Add(double value)
+            {
+                // The first sample is both extremes, zero may never have been measured
+                Min = Count == 0 ? value : Math.Min(Min, value);
+                Max = Count == 0 ? value : Math.Max(Max, value);
+                Sum += value;
+                Count++;
+            }
+        }
     }
 }
